clearSettings does not reliably do what callers expect of it. During an upgrade, the lookup that decides which device values to keep is case sensitive, but registry value names are not. A tracker stored under a differently cased name, such as "buildtracker", is therefore deleted. A single failed deletion aborts the clear and leaves every later value in place. A failure while listing the value names escapes as a raw exception instead of a RegistryException. Retained values should be recognised regardless of case, and every value should be attempted before one RegistryException reports a failure.

clearSettings starts by asking the device key for its value names through GetValueNames, outside any try block. It then walks the names. Each name is cut at its first null character, and if the call is not an upgrade, or the cut name is not in retainDuringUpgrade, the value is deleted under its untrimmed name. Any exception inside the loop is turned straight into a RegistryException, which ends the loop there.

The first weakness is the lookup itself. retainDuringUpgrade is created with the parameterless Hashtable constructor, so Contains compares keys with the default string equality, which is case sensitive. The Windows CE registry treats value names without regard to case. "BuildTracker" and "buildtracker" name the same value to the registry, but only the first one matches the table. If the device tracker was written under a different casing, probably by an older installer or by hand, an upgrade deletes it although the class promises to keep it.

Here is a concrete case. Suppose the device holds IsInstalled, InstallPath and buildtracker, and the caller asks for clearSettings(true). Under the present lines the cut name "buildtracker" is not found in a table whose only key is "BuildTracker", so all three values are deleted. Under the new lines the table ignores case and finds it, so only IsInstalled and InstallPath go and the tracker survives. setTrackingKey may later copy a tracker back from the desktop, but only if the desktop's current-user key has one. Otherwise the build history on the device is simply lost.

The second weakness is how failures end the loop. The throw inside the loop's catch means the first value that cannot be deleted stops the whole clear. Everything after it in the name list stays on the device. When the caller is not upgrading, the intent is a clean slate. A half-cleared key that still holds, say, InstallPath and BuildTracker, while IsInstalled could not be removed, is a worse state than one where only the stubborn value is left. The caller gets a RegistryException either way. It is better that the exception reports an attempt that went as far as it could.

Take clearSettings(false) on IsInstalled, InstallPath and BuildTracker, and assume the deletion of IsInstalled throws. Today, if IsInstalled comes first in the list, the loop throws RegistryException at once and the other two values remain. With the new lines the failure is noted, InstallPath and BuildTracker are still deleted, and a single RegistryException is thrown after the loop. The exception type callers see does not change, only how much work has been done by the time it arrives.

The third weakness is the GetValueNames call. The class's contract, stated in its header, is that failures are reported as RegistryException. Every other device access in the file sits inside a try that rethrows as one, except the tracker read in setTrackingKey, whose empty catch swallows the failure. A connection dropping between construction and clearSettings would surface from GetValueNames as whatever the communication library throws. A caller that only catches RegistryException would miss it. Wrapping that call in the same try and catch pattern brings clearSettings in line with its siblings.

For the case insensitivity, the most direct route is the table's comparer. Hashtable has a constructor taking an IEqualityComparer, and StringComparer.OrdinalIgnoreCase is in System, which the file already imports. Constructing retainDuringUpgrade with it changes nothing about how entries are added in the constructor. retainDuringUpgrade.Add(TRACKINGKEY, "") still works, and every later key added to the table picks up the same rule automatically. I prefer this to lowercasing names at the call site. That would require every key in the table to be stored lowercased too, and anyone adding a retained name later could easily forget. I choose ordinal rather than culture-sensitive comparison because registry names are identifiers, not text for people. A culture rule, such as the Turkish dotted i, should not decide whether a value survives.

The null-cutting code moves out of the loop into a small private helper that returns the part of a name before its first null, or the whole name when there is none. A second private helper answers whether a device-reported name is retained, by trimming it and asking the table. This keeps the loop body short. It also puts the matching rule in one place, where the next person touching retention will find it. Both helpers are private, so nothing outside the class sees them. The behaviour of the cut itself is unchanged: IndexOf('\0'), then Substring up to that index when it is found.

I deliberately keep deleting under the untrimmed name, as the present code does and as its comment says. Changing which name is handed to DeleteValue is a separate question. It would depend on how the library marshals names containing nulls, and that still has to be checked. This fix is about which values are chosen and how failures are reported, not about what string identifies them to the device. The existing comment in the loop stays true. I extend its example to mention that "buildtracker" is kept as well.

For the loop, a local flag records whether any deletion threw. The catch sets it and moves on. After the loop, if the flag is set, the method throws a RegistryException constructed the same way as everywhere else in the file, with the parameterless constructor. I am not trying to carry the inner exception or a list of failed names. Nothing in the file shows that RegistryException accepts either, and the uses elsewhere in the program only rely on the type. The unused catch variable stays named xc, matching the file's other handlers.

Some edge cases matter here. An empty name list skips the loop, leaves the flag false and returns quietly, as today. A name made entirely of a null character trims to the empty string, is not retained, and is deleted under its raw name, again as today. When isUpgrading is false, the short-circuit means the retain lookup is never consulted, so case insensitivity has no effect on a full clear. If the name list comes back with a null entry during an upgrade, the helper's IndexOf throws inside the per-value try. That now marks a failure and continues instead of aborting. The caller still ends up with a RegistryException.

Callers in the program construct the registry object, read and set the install key, set the path and tracker, and call clearSettings(isUpgrading). None of them depends on the table's comparer or on the loop stopping early. Everything they pass today still compiles and behaves the same except in the cases above. The header comment at the top of the file describes clearSettings, so it gains a sentence on the case-blind matching and the attempt-everything behaviour. The comment above the field gets the note on case-blind matching.

A test against a fake or real device key should pin down several things. With isUpgrading true and a value named "buildtracker", that value remains while IsInstalled and InstallPath are gone. With isUpgrading false, all three disappear regardless of casing. If one DeleteValue is made to throw, the other values are still removed and exactly one RegistryException reaches the caller. If GetValueNames itself throws, the caller sees RegistryException rather than the library's own exception type.

Finally, I leave the remaining methods untouched. readDeviceInstallKey, setDeviceInstallKey, getInstallPath, setInstallPath and setTrackingKey look up values by exact constant names through the device key, which the registry already resolves without regard to case. The only place where the class itself compares names is the retain table. That is why the fix is confined to clearSettings, its helpers, and the table's construction.

@@ -4,7 +4,9 @@
  * constructor opens that key, and every other method reads or writes values on it, so construction
  * must succeed first. Failures are reported as RegistryException. setTrackingKey copies the build
  * tracker from the desktop's current-user registry to the device when the device has none, and
- * clearSettings deletes device values, sparing those in retainDuringUpgrade when upgrading.
+ * clearSettings deletes device values, sparing those in retainDuringUpgrade when upgrading. Value
+ * names are matched against retainDuringUpgrade without regard to case, as the registry does, and
+ * clearSettings tries every value before reporting a failed deletion as one RegistryException.
  */
 using OpenNETCF.Desktop.Communication;
 using Microsoft.Win32;
@@ -31,8 +33,9 @@
 		private readonly string INSTALLPATHKEY = "InstallPath";
         private string installPath = "";
         private string TRACKINGKEY = "BuildTracker";
-        // these are the keys that will be retained during upgrade
-        private Hashtable retainDuringUpgrade = new Hashtable();
+        // these are the keys that will be retained during upgrade; registry value names are not
+        // case sensitive, so neither is the lookup in this table
+        private Hashtable retainDuringUpgrade = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		public MelsatiaRegistry() 
@@ -48,6 +51,25 @@
             {
                 throw new RegistryException();
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a value name reported by the device that comes before its first
+        /// null character, or the whole name when it has none.
+        /// </summary>
+        private string trimValueName(string valueName)
+        {
+            int index = valueName.IndexOf('\0');
+            return (index != -1) ? valueName.Substring(0, index) : valueName;
+        }
+
+        /// <summary>
+        /// Tells whether a value with the given name, as reported by the device, must survive an
+        /// upgrade. The lookup ignores case, so "buildtracker" counts as the tracker.
+        /// </summary>
+        private bool isRetainedDuringUpgrade(string valueName)
+        {
+            return retainDuringUpgrade.Contains(trimValueName(valueName));
         }
 
         public override IDeviceSetting.INSTALLSTATUS readDeviceInstallKey()
@@ -89,25 +111,36 @@
 
         public override void clearSettings(bool isUpgrading)
         {
-            string[] vals = melsatiaRegistryKey.GetValueNames();
+            string[] vals;
+            try
+            {
+                vals = melsatiaRegistryKey.GetValueNames();
+            }
+            catch (Exception xc)
+            {
+                throw new RegistryException();
+            }
+            // A failed deletion does not stop the loop: every remaining value is still tried,
+            // and the failure is reported once all of them have been attempted.
+            bool deletionFailed = false;
             for (int n = 0; n < vals.Length; n++)
             {
                 try
                 {
                     // A value name is cut at its first null character before the retain lookup,
                     // but the untrimmed name is what gets deleted. For example, "BuildTracker\0x"
-                    // becomes "BuildTracker" and is kept when upgrading.
-                    int index = vals[n].IndexOf('\0');
-                    string key = vals[n].Substring(0, ((index != -1) ? index : vals[n].Length));
+                    // becomes "BuildTracker" and is kept when upgrading, and so is "buildtracker".
                     // When not upgrading, every value is deleted, including retained ones.
-                    if (!isUpgrading || !retainDuringUpgrade.Contains(key))
+                    if (!isUpgrading || !isRetainedDuringUpgrade(vals[n]))
                         melsatiaRegistryKey.DeleteValue(vals[n]);
                 }
                 catch (Exception xc)
                 {
-                    throw new RegistryException();
-                }
-            }
+                    deletionFailed = true;
+                }
+            }
+            if (deletionFailed)
+                throw new RegistryException();
         }
 
         public override string getInstallPath()
